Entering several units of one item by barcode on the recipe voucher means scanning it again and again, or adding the line and then correcting its quantity. Let the user give the quantity together with the barcode, for example 12*8690001, or enter 12* on its own first and then scan. A quantity entered in advance should be visible, apply only to the next barcode, and be dropped when another voucher starts or is loaded; 1* should withdraw it. Ordinary barcodes, barcodes already defined with an asterisk, and stock code or name entry must behave as they do now.

The stock grid treats text typed into barkodu, stok_kodu or stok_adi as a request to add a line. The whole text, or for stok_adi the row's stok_kodu, goes to fis.StokKontrol with kod and miktar passed by ref, and miktar starts at 1. Nothing in that step lets the user say how many they want, so a scanned barcode stands for a single unit unless the lookup itself puts another figure into miktar.

If someone types 12*8690001 in the barcode column today, the full string is what gets looked up. Unless a barcode with exactly that text is defined, the result is probably RwKayit.Bulunamadi, and the user is asked whether to define a new item. The question shows the typed text, asterisk included, and a Yes hands kod to GStokTanit. So the natural shorthand not only fails, it invites a bogus definition.

The place to solve this is right after the lookup, because arama, kod, miktar and e.Value are all at hand there and the rest of the handler already works from them. If I split the text and correct those four values, adding the line needs no new path. Setting the quantity on the grid row afterwards would be the alternative, but then I would have to know which row received the item, and I expect the option that sums repeated items to make that uncertain.

I want the whole text looked up first and the split tried only when that fails. A barcode that really contains an asterisk then still resolves as it does now. The price is a second lookup, paid only by entries that carry a quantity. Splitting first would save that call but could silently turn an existing barcode into a quantity and a different item, which is a bad trade.

The shorthand stays in the barcode column. Stock codes often describe dimensions, and something like 10*50 is a plausible code. Reading that as ten of item 50 would add the wrong goods without a question, whereas today an unknown code at least prompts. So everything new sits under the barkodu flag, and stok_kodu and stok_adi entries neither use nor clear a waiting quantity.

Parsing has to be strict, since a wrong guess ends up as an amount on a voucher. I accept only digits with an optional decimal separator, in the current culture, with no sign, exponent or thousands separator. On a machine that writes decimals with a comma and groups with a dot, 2,5* means two and a half, while 1.000* is refused rather than quietly read as one. Writing the range test as a positive condition also refuses a not-a-number value, which would slip past a pair of negative comparisons.

An upper limit is worthwhile too. Two codes run together around an asterisk would otherwise become a quantity in the millions. With a ceiling of 99999, an eight-digit code in front such as 12345678 is not taken as a quantity, and the entry falls back to the ordinary not-found question with the text intact.

Many scanners send the end-of-entry key by themselves, so a user who types 12* and confirms before scanning should be served as well. That calls for a little state: a field holding the waiting quantity, with 1 meaning that nothing waits. An entry with an empty remainder stores the quantity, empties and cancels the cell, puts the column back on the barcode and returns before any line is added.

Hidden state of this kind is dangerous if the user cannot see it. I show it in lblIslem, as text saying which multiplier the next barcode gets, and remember what the label said before so it can be put back. The previous text is captured only when moving from nothing waiting to something waiting, so 12* followed by 5* does not save the first notice as if it were the original message. I still have to check that no other part of the form writes to that label while a quantity waits, because the restore would then bring back older text.

The next barcode uses up the waiting quantity whatever comes of it, even if it turns out to be unknown. Keeping it after a failure would spare some retyping, but it could then land on an item scanned much later. A quantity written directly in front of a barcode wins over a waiting one, and the waiting one is dropped as well. Entering 1* stores the neutral value, which restores the label, so no separate cancel key is needed.

The state must not cross from one voucher to another. YeniFis clears it next to fis.FisTemizle, and the number validation clears it once an acceptable number is entered, before the voucher is looked up. The form does run YeniFis from more than one place, which is a reason to put the reset inside it and not in the individual buttons.

With the new lines, 12*8690001 first fails as a whole, then splits into 12 and 8690001. arama, kod and e.Value become 8690001, miktar goes back to 1, the second lookup runs, and if it leaves miktar alone the result is 12. If the barcode is unknown, the question names 8690001 and the definition opens with whatever kod holds after the second lookup, normally that plain code. For a plain 8690001 with nothing waiting, the lookup happens once and miktar is multiplied by 1, so the outcome is the same as today.

Resetting kod and miktar before the second lookup matters because the first call receives both by ref and may have touched them. Multiplying after the lookup, not before, matters for barcodes that carry their own amount: if the lookup sets miktar to 0.5, then 3* in front gives 1.5, where seeding miktar with 3 would simply be overwritten. I assume fis.StokKontrol is quiet when it finds nothing, since the question is asked in this handler; that should be confirmed, as prefixed entries now depend on a failed first call.

Tests should pin the splitting on its own: 12*8690001, 2,5*8690001 under a comma culture, a bare 12*, and refusals for 0*, -3*, *8690001, abc*8690001 and 12345678*8690001. In the grid they should cover 12* followed by a scan and then a second scan, which must count as one; 12* followed by 1*; 12* followed by 3*8690001, which gives 3; 12* followed by a new voucher; and a defined barcode containing an asterisk, which must still add that item with its usual quantity. A stock code such as 10*50 should keep its present handling.

@@ -1,7 +1,8 @@
 /*
  * Keeps a recipe voucher form in step with user edits. Edits to stock lines in grdStok rewrite
  * dependent price and quantity cells, and call fis.TutarHesapla to recompute the amounts. Stock
- * codes or barcodes typed into a line are looked up and added through fis, and the price list for
+ * codes or barcodes typed into a line are looked up and added through fis, where a barcode may
+ * carry a quantity in front of it, as in 12*8690001. After such an entry the price list for
  * the selected line is reloaded. The footer labels are re-summed by AltBilgi after each change.
  * Voucher loading, saving, cancelling, printing and copying all go through the shared fis object
  * and the fKey key, and the kilit flag decides whether the form opens locked.
@@ -22,6 +23,28 @@
 {
     public partial class frmReceteFis : FisOfficeFormX
     {
+        /// <summary>
+        /// Separates a quantity from the barcode that follows it, as in 12*8690001.
+        /// </summary>
+        private const char CarpanIsareti = '*';
+
+        /// <summary>
+        /// Largest quantity accepted in front of a barcode. A longer number there is more likely
+        /// a second barcode than a quantity.
+        /// </summary>
+        private const double CarpanEnCok = 99999;
+
+        /// <summary>
+        /// Quantity entered on its own, as in 12*, that waits for the next barcode. 1 means that
+        /// nothing is waiting.
+        /// </summary>
+        private double bekleyenCarpan = 1;
+
+        /// <summary>
+        /// Text of lblIslem before the waiting quantity was shown there.
+        /// </summary>
+        private string carpanOncesi = string.Empty;
+
         /// <summary>
         /// Runs after a grdStok cell is committed. A unit change or a price-code change first
         /// rewrites the row's price fields. Then any key in the list below triggers a recalculation
@@ -115,6 +138,8 @@
         /// <summary>
         /// Handles text typed into barkodu, stok_kodu or stok_adi, which adds a line through fis.
         /// An empty value returns at once and the edit proceeds as typed.
+        /// In barkodu a quantity may stand in front of the barcode: 12*8690001 adds 12 of that
+        /// item. 12* alone keeps the quantity for the next barcode, and 1* withdraws it.
         /// </summary>
         private void grdStok_UpdatingCell(object sender, Janus.Windows.GridEX.UpdatingCellEventArgs e)
         {
@@ -131,6 +156,45 @@
                 // StokKontrol can rewrite kod and miktar through ref. miktar starts at 1 for the
                 // case where it leaves miktar alone.
                 RwKayit rk = fis.StokKontrol(arama, barkodu, ref kod, ref miktar);
+                if (barkodu)
+                {
+                    double carpan = bekleyenCarpan;
+                    double yazilan;
+                    string yalin;
+
+                    // The text is split only when it is unknown as a whole, so a barcode that is
+                    // defined with the sign in it is still found as it stands.
+                    if (rk == RwKayit.Bulunamadi && CarpanAyir(arama, out yazilan, out yalin))
+                    {
+                        if (yalin == string.Empty)
+                        {
+                            // Only a quantity was entered. No line is added, and the cell is
+                            // emptied for the barcode that follows.
+                            CarpanBeklet(yazilan);
+                            e.Value = "";
+                            grdStok.Col = e.Column.Index;
+                            e.Cancel = true;
+                            grdStok.CancelCurrentEdit();
+                            return;
+                        }
+
+                        // From here on the entry counts as the plain barcode. The first lookup may
+                        // have changed kod and miktar, so both start again.
+                        carpan = yazilan;
+                        arama = yalin;
+                        kod = yalin;
+                        miktar = 1;
+                        e.Value = yalin;
+                        rk = fis.StokKontrol(arama, barkodu, ref kod, ref miktar);
+                    }
+
+                    // Multiplied after the lookup, so an amount that comes from the barcode itself
+                    // is kept: 3 times 0.5 gives 1.5. A waiting quantity serves one barcode only,
+                    // found or not.
+                    miktar *= carpan;
+                    CarpanBeklet(1);
+                }
+
                 if (rk == RwKayit.Kayıt_Var || rk == RwKayit.Tamamlandı)
                 {
                     // Only Kayıt_Var or Tamamlandı from the lookup reach SatirEkle, which also
@@ -151,7 +215,8 @@
 
                 if (rk == RwKayit.Bulunamadi)
                 {
-                    // For an unknown value, frmMBox fills "@1" with the typed value or kod and
+                    // For an unknown value, frmMBox fills "@1" with the typed value, without any
+                    // quantity in front of a barcode, or with kod, and
                     // "@2" with "Barkod" or "Stok". Answering Yes opens stock definition with kod.
                     if (barkodu && new frmMBox(F.Recete, B.BarkodBilinmiyor, M.S_YeniKod, "@1", e.Value.StrX(), "@2", "Barkod").ShowDialog() == System.Windows.Forms.DialogResult.Yes) GStokTanit(kod);
                     else if (!barkodu && new frmMBox(F.Recete, B.Bilinmiyor, M.S_YeniKod, "@1", kod.StrX(), "@2", "Stok").ShowDialog() == System.Windows.Forms.DialogResult.Yes) GStokTanit(kod);
@@ -225,6 +290,48 @@
             StokTanit(txt, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Splits text such as 12*8690001 into quantity and barcode. The barcode part is empty for
+        /// 12* alone. Returns false, with quantity 1 and the text unchanged, when no usable
+        /// quantity stands in front of the sign.
+        /// </summary>
+        private static bool CarpanAyir(string metin, out double carpan, out string barkod)
+        {
+            carpan = 1;
+            barkod = metin;
+
+            int yer = metin.IndexOf(CarpanIsareti);
+            if (yer < 1) return false;
+
+            // Only digits and the decimal separator of the current culture are accepted. A
+            // thousands separator is refused, so 1.000 is never read as 1 where the dot groups.
+            double deger;
+            if (!double.TryParse(metin.Substring(0, yer).Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out deger)) return false;
+            if (!(deger > 0 && deger <= CarpanEnCok)) return false;
+
+            carpan = deger;
+            barkod = metin.Substring(yer + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a quantity for the next barcode and shows it in lblIslem. 1 drops the waiting
+        /// quantity and puts the earlier text back.
+        /// </summary>
+        private void CarpanBeklet(double carpan)
+        {
+            if (carpan != 1)
+            {
+                // A second quantity replaces the first, but the text to restore stays the one from
+                // before both.
+                if (bekleyenCarpan == 1) carpanOncesi = lblIslem.Text;
+                lblIslem.Text = "Sonraki barkod x " + carpan.ToString();
+            }
+            else if (bekleyenCarpan != 1) lblIslem.Text = carpanOncesi;
+
+            bekleyenCarpan = carpan;
+        }
+
         private void btnTumu_Click(object sender, EventArgs e)
         {
             // The new state is shown, applied to the price list, and saved as a string under
@@ -336,6 +443,8 @@
             txtFisNo.ReadOnly = false;
             txtFisNo.Focus();
 
+            // A quantity still waiting for a barcode belongs to the voucher being left.
+            CarpanBeklet(1);
             fis.FisTemizle();
             fKey.fisno = fis.SonFis();
             txtFisNo.Text = fKey.fisno.StrX();
@@ -369,6 +478,8 @@
 
             fKey.fisno = txtFisNo.Text.IntX();
             fKey.yeni = false;
+            // Dropped before lblIslem gets the text of the voucher with this number.
+            CarpanBeklet(1);
 
             // A voucher that exists is loaded and its line count shown. cmbDurum index 1 locks the
             // form and leaves btnYeni usable. The user whose number is in lblDurum.Tag can also
